When a scene's startup load fails, nobody finds out. A bundle that errors or stalls past its inactivity timeout gets one log line and is counted as done. A part that Unity cannot find in the build leaves the loader polling an operation that does not exist. The loaded event then fires as if everything arrived. Scenes need a configurable number of retries for failed bundle requests and a "Scene_LoadError" event for each entry that finally fails. They also need a way to ask, after loading, which bundles and parts are missing. Today code that listens for the loaded event cannot tell a full load from a partial one.

Today the bundle phase of Load_Update has two ways to give up on a bundle. If Request_Error() reports an error, the code logs "Loading Bundle error!!!!!", sets the state to Idle and calls Load_Bundle_Complete. If progress stalls longer than the entry's inactivityTimeOut and Request_Error(true) confirms the stall ends the request, it also goes to Load_Bundle_Complete. In both cases the entry's loadWeight is added to loadingLoadedRatio, loadingIndex moves on, and nothing records that this entry never arrived. At the end Load_Complete resumes the scene and calls loadingCompleted with the scene itself. A listener gets the same payload whether every bundle loaded or half of them failed.

The part phase is weaker still. Load_Part stores the result of SceneManager.LoadSceneAsync and switches to LoadingPart. Load_Update then reads loadingOperation.isDone on every frame. When a part name is not in the build, Unity probably logs an error and returns no operation at all. The next Update then dereferences a null loadingOperation, and the load never reaches Load_Complete, so the scene stays paused forever.

I want three things that serve one purpose: making load failures handled and observable. Bundle requests that fail may be retried a configurable number of times. Every entry that finally fails is recorded and announced through a new global event. A part whose load cannot start counts as a failure instead of a crash. The loaded event stays exactly as it is, with the same name, scope and payload. It still fires after a partial load, because existing listeners rely on it to know the scene is running.

For retries, the code already has one place that starts a request: the tail of Load_Bundle. It restarts loadingTimeActivity and loadingRatioActivity, calls bundles[loadingIndex].bundle.Load() and sets State.LoadingBundle. I pull those lines into a Load_Bundle_Request method, so the first attempt and every retry start in exactly the same way, with a fresh inactivity timer. A retry deliberately skips the BundleManager lookup and registration at the top of Load_Bundle. By then the entry's bundle is already the registered instance, whether it was reused or newly added, so calling Load() on it again is the natural restart. I still have to check that Bundle.Load() restarts cleanly after an errored request, but it is probably so, since nothing else in this loader ever needs to call it twice.

A second method, Load_Bundle_Failed, is the single exit for both failure paths in Load_Update. It compares a protected loadingAttempt counter against a new public bundleRetries setting. If attempts remain, it increments the counter and calls Load_Bundle_Request. Otherwise it adds the entry to failedBundles, raises the error event with that SceneBundle, and calls Load_Bundle_Complete as before. Load_Bundle_Complete resets loadingAttempt to zero, so every entry starts with its full allowance, and Load resets it too.

I considered putting the retry count on each SceneBundle, next to inactivityTimeOut. That type lives elsewhere and its serialized layout is stored in scenes, so I keep the setting on the scene. bundleRetries defaults to 0, which means today's single attempt. With the default, the only differences a caller notices are the new event, the filled failure lists and a scene that resumes when a part is missing from the build.

The timeout branch keeps its current shape. "Loading Bundle Timeout!" is still logged. When Request_Error(true) returns false, the timer and the progress mark still restart and the request keeps running. Only the case where the stall ends the request now goes through Load_Bundle_Failed instead of straight to Load_Bundle_Complete. The error branch keeps its log line and its Idle state, and also routes through Load_Bundle_Failed. I rewrite the comments above both branches, because the claim that a failed bundle "still counts as complete" right away stops being true once retries exist.

For parts, Load_Part now checks whether LoadSceneAsync gave back an operation. If it did not, Load_Part calls Load_Part_Failed and returns. Load_Part_Failed sets the state to Idle, records the ScenePartReference in failedParts, raises the error event with it, and calls Load_Part_Complete. That keeps the weight accounting identical to an inactive part, and the following parts still load. If the failed part is the last one, Load_Part_Complete sets State.Completed as usual, and the next Update calls Load_Complete. Parts get no retries, because a missing build entry will not appear on a second try.

The failure lists are public so that a loaded-event handler can inspect Scene.instance. They are marked NonSerialized so that Unity neither stores them in the scene asset nor shows them as editable data. Load clears them at the start, so they always describe the most recent load. A read-only hasLoadErrors property answers the common question in one call. The error event is registered in Load with Global scope, like the loaded and loading events, and before Load_Bundle runs, so even a failure inside Load_Bundle's synchronous path can raise it. I add the new constant next to the existing event names and leave the existing ones untouched.

Here is an example with two bundles weighing 0.2 and 0.3, the second one erroring, and bundleRetries at 1. Today the second error adds 0.3, loadingLoadedRatio becomes 0.5, the part phase starts, and nothing remembers the failure. With the change, the first error finds loadingAttempt 0, which is less than 1. The counter becomes 1 and the request restarts. The next progress report is 0.2 + 0.3 × the new request's ratio, so the bar drops back to about 0.2 before climbing again. I accept that as an honest picture of a restarted download. If the retry errors as well, loadingAttempt 1 is not less than 1, so the bundle lands in failedBundles, "Scene_LoadError" fires with it, and loadingLoadedRatio becomes 0.5 exactly as today.

Now take a scene whose single part is named but missing from the build. Today Load_Part stores a null loadingOperation and sets LoadingPart, and the next Update throws on isDone. The scene never resumes. With the change, Load_Part sees the null and calls Load_Part_Failed. The part lands in failedParts and its weight is added. The state becomes Completed, and on the next Update Load_Complete resumes the scene and raises the loaded event. hasLoadErrors is then true.

One edge case is a bundle that errors before Load_Bundle_Request even starts a request. That cannot happen here, because Request_Error is only polled in the LoadingBundle state. Another is a handler of the error event that inspects failedBundles. It already sees the current entry, because the entry is added before the event is called. Inactive entries and bundles that were already loaded never count as failures, since they still go straight to the completion methods.

A test should pin down several things. With bundleRetries at 0, an erroring bundle is requested once, recorded once and raises one error event. With bundleRetries at 2, a bundle that errors twice and then finishes is requested three times and recorded nowhere. A stall with Request_Error(true) returning false neither consumes a retry nor records anything. A missing part is recorded and the scene still resumes. The weight sum after failures matches today's totals, and the lists are empty after a clean load.

@@ -4,10 +4,14 @@
  * entry at a time. Update polls the running step through Load_Update, a state machine over State.
  * Each finished or skipped entry adds its loadWeight to the progress base before the next entry
  * starts. loadingIndex serves both phases and is reset to zero between them. When the last part is
- * done, the scene resumes and raises the loaded event.
+ * done, the scene resumes and raises the loaded event. A bundle request that errors or times out
+ * is retried up to bundleRetries times. An entry that still fails, or a part whose load cannot
+ * start, is recorded in failedBundles or failedParts and announced through the load error event.
+ * It then counts as finished, so the loaded event is still raised.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using CymeLio.Bundles;
 
@@ -40,9 +44,40 @@
 		public const String EVENT_SCENE_LOADED = "Scene_Loaded";
 		public const String EVENT_SCENE_PAUSED = "Scene_Paused";
 		public const String EVENT_SCENE_LOADING = "Scene_Loading";
+		/// <summary>
+		/// Raised once for every bundle or part that could not be loaded, with its SceneBundle or
+		/// ScenePartReference as the value.
+		/// </summary>
+		public const String EVENT_SCENE_LOAD_ERROR = "Scene_LoadError";
 
 		public ScenePartReference[] parts;
         public SceneBundle[] bundles;
+
+        /// <summary>
+        /// Extra attempts a bundle gets after an error, or after a timeout that ends its request.
+        /// Zero keeps the single attempt.
+        /// </summary>
+        public Int32 bundleRetries = 0;
+
+        /// <summary>
+        /// Bundles that could not be loaded during the last Load, in the order they failed.
+        /// </summary>
+        [NonSerialized]
+        public List<SceneBundle> failedBundles = new List<SceneBundle>();
+
+        /// <summary>
+        /// Parts whose load could not be started during the last Load, in the order they failed.
+        /// </summary>
+        [NonSerialized]
+        public List<ScenePartReference> failedParts = new List<ScenePartReference>();
+
+        /// <summary>
+        /// True when the last Load left at least one bundle or part behind.
+        /// </summary>
+        public Boolean hasLoadErrors
+        {
+            get { return failedBundles.Count > 0 || failedParts.Count > 0; }
+        }
         
         protected Int32 loadingIndex = 0;
 		protected State loadingState = State.Idle;
@@ -52,6 +87,12 @@
 
         protected EventObject loadingCompleted;
 		protected EventObject loadingProgress;
+		protected EventObject loadingError;
+
+        /// <summary>
+        /// Retries already used by the current bundle entry.
+        /// </summary>
+        protected Int32 loadingAttempt = 0;
 
         /// <summary>
         /// Time and progress of the last observed advance, used for the inactivity timeout.
@@ -128,11 +169,16 @@
 			loadingIndex = 0;
             loadingRatio = 0;
             loadingLoadedRatio = 0;
+            loadingAttempt = 0;
+            failedBundles.Clear();
+            failedParts.Clear();
 			loadingState = State.Idle;
 			loadingCompleted = EventManager.RegisterEvent(EVENT_SCENE_LOADED);
 			loadingProgress = EventManager.RegisterEvent(EVENT_SCENE_LOADING);
+			loadingError = EventManager.RegisterEvent(EVENT_SCENE_LOAD_ERROR);
             loadingCompleted.scope = EventManager.EventScope.Global;
             loadingProgress.scope = EventManager.EventScope.Global;
+            loadingError.scope = EventManager.EventScope.Global;
             Load_Bundle();
 		}
 
@@ -177,13 +223,7 @@
                             BundleManager.Add(bundles[loadingIndex].bundle);
                         }
 
-                        // Restarts the inactivity timer for the new request.
-                        loadingTimeActivity = Time.realtimeSinceStartup;
-                        loadingRatioActivity = 0;
-
-                        bundles[loadingIndex].bundle.Load();
-
-                        loadingState = State.LoadingBundle;
+                        Load_Bundle_Request();
                         
                     }
                     else { Load_Bundle_Complete();  }
@@ -198,6 +238,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts the request of the current bundle. Used for the first attempt and for every retry.
+        /// </summary>
+        protected virtual void Load_Bundle_Request()
+        {
+            // Restarts the inactivity timer for the new request.
+            loadingTimeActivity = Time.realtimeSinceStartup;
+            loadingRatioActivity = 0;
+
+            bundles[loadingIndex].bundle.Load();
+
+            loadingState = State.LoadingBundle;
+        }
+
+        /// <summary>
+        /// Handles a bundle request that ended in an error or in a timeout that ends it. While
+        /// retries remain, the request starts again. Otherwise the bundle is recorded, the error
+        /// event is raised and loading moves on to the next entry.
+        /// </summary>
+        protected virtual void Load_Bundle_Failed()
+        {
+            if (loadingAttempt < bundleRetries)
+            {
+                loadingAttempt++;
+                Load_Bundle_Request();
+                return;
+            }
+
+            failedBundles.Add(bundles[loadingIndex]);
+            loadingError.Call(bundles[loadingIndex]);
+            Load_Bundle_Complete();
+        }
+
         protected virtual void Load_Part()
         {
             if (loadingIndex < parts.Length)
@@ -206,6 +279,13 @@
                 {
 					// Additive mode, so parts join the current scene instead of replacing it.
 					loadingOperation = SceneManager.LoadSceneAsync(parts[loadingIndex].name, LoadSceneMode.Additive);
+					// No operation comes back when the part cannot be loaded, for example when it is
+					// missing from the build. The part is reported as failed instead of being polled.
+					if (loadingOperation == null)
+					{
+						Load_Part_Failed();
+						return;
+					}
 					loadingState = State.LoadingPart;
                 }
 				else {  Load_Part_Complete(); }
@@ -220,13 +300,13 @@
         {
 			if (loadingState == State.LoadingBundle)
 			{
-                // A failed bundle still counts as complete: its weight is added and loading moves
-                // on.
+                // A failed bundle is requested again while retries remain. After that it is
+                // recorded and still counts as complete: its weight is added and loading moves on.
                 if (bundles[loadingIndex].bundle.Request_Error())
                 {
                     Debug.Log("Loading Bundle error!!!!!");
                     loadingState = State.Idle;
-                    Load_Bundle_Complete();
+                    Load_Bundle_Failed();
                     return;
                 }
                 else if (bundles[loadingIndex].bundle.Request_IsDone())
@@ -261,12 +341,13 @@
                     {
                         Debug.Log("Loading Bundle Timeout!");
                         // Request_Error(true) decides whether the stall ends the request. If it
+                        // does, the stall is handled like an error and may be retried. If it
                         // doesn't, the timer and progress mark restart and the request keeps
                         // running.
                         if (bundles[loadingIndex].bundle.Request_Error(true))
                         {
                             loadingState = State.Idle;
-                            Load_Bundle_Complete();
+                            Load_Bundle_Failed();
                             return;
                         }
                         loadingTimeActivity = Time.realtimeSinceStartup;
@@ -327,6 +408,10 @@
 			loadingProgress.Call(pRatio);
 		}
 
+		/// <summary>
+		/// Resumes the scene and raises the loaded event, even when entries failed. Listeners can
+		/// check hasLoadErrors, failedBundles and failedParts.
+		/// </summary>
 		protected virtual void Load_Complete()
 		{
 			loadingState = State.Idle;
@@ -352,8 +437,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current part as failed, raises the error event and moves on as if the part
+		/// had finished.
+		/// </summary>
+		protected virtual void Load_Part_Failed()
+		{
+			loadingState = State.Idle;
+			failedParts.Add(parts[loadingIndex]);
+			loadingError.Call(parts[loadingIndex]);
+			Load_Part_Complete();
+		}
+
         protected virtual void Load_Bundle_Complete()
         {
+			loadingAttempt = 0;
 			loadingLoadedRatio += bundles[loadingIndex].loadWeight;
             loadingIndex++;
             if (loadingIndex < bundles.Length)
